When a round's round data or course data cannot be loaded, GetRoundList stops there as if the mission had ended. Later rounds vanish, the total cost and round count come out too low, and a mission can be reported as fully dropped while boxes remain in the lost rounds. A broken round should only lose its own panel: later rounds still get theirs, with their own round numbers. Total cost, single-round cost, round count and drop completion should cover every round the master defines. GetRoundInfo should keep returning null for a broken round.

GetRoundList counts upward from round 1, asks GetRoundInfo for each number and breaks on the first null. The trouble is that null carries two meanings. It comes back when the master has no entry under the round key, which is the real end of the mission, and also when the master entry exists but its round data or course data fails to load. The comment above the loop admits this: the first round missing any of the three ends the list, and rounds after a gap are never reached.

The first meaning is a sound way to end the loop, because rounds are numbered contiguously and nothing else states how many there are. The second is a content fault in one round. Treating it as the end hides every later round, even when those rounds are perfectly good.

The damage goes beyond missing panels, because the summary methods all read the same cached list. GetTotalCost sums it, GetRoundNum counts it, GetARoundCost takes its first element and IsCompleteRoundListDrop checks the boxes of whatever is in it. A shortened list therefore gives a smaller cost and count, and can turn completion from false to true. That last one is the worst, since cMissionList uses the result as its clear flag.

Take mission "A" with three master rounds costing 10, 12 and 15. Every box of rounds 1 and 2 is flagged, round 3 has one defined slot and a drop flag of 0, and the round data for round 2 is missing. At present the loop adds round 1, gets null for round 2 and stops. The list holds one panel, GetTotalCost gives 10, GetRoundNum gives 1, and IsCompleteRoundListDrop gives true because the unopened box in round 3 is never examined.

With the new behaviour the loop goes on to round 3 and stops at round 4, where the master has nothing. The returned list holds the panels for rounds 1 and 3, the total cost is 37, the count is 3 and completion is false. If round 3's flag later becomes 1 for its slot 1, completion turns true, even though round 2 still has no panel, because round 2's boxes are known to be obtained.

The simplest repair would be to skip a null and carry on, but the loop then has no way to know when to stop. Probing the master table inside GetRoundList as well would restore the stop condition, yet the summaries would still read the panel list and leave out round 2: the total would be 25 instead of 37. If the boxes still outstanding were in round 2 itself, the mission would again look complete. So the summaries need their own source, not just a longer panel list.

What the summaries need does not depend on the round or course data at all. The cost is on the master record, and the boxes are built from that record plus the user's drop flag. So I split the work where the data splits. GetRoundEntry reads the two tables and returns null only when the master has no such round. MakeRoundPanelInfo loads the round and course data and returns null when either is missing. The entry between them is a small private class holding the round number, the cost and the box array.

GetRoundList then caches entries instead of panels. It breaks on a missing entry, keeps every entry it finds, and adds a panel to the returned list only when one can be built. The four summary methods read the entries. The cached field stays null until GetRoundList has run, so calling a summary too early still gives 0 or false.

GetRoundInfo keeps its signature and its meaning for callers. It chains the two helpers and returns null if either does, so a caller asking for a single broken round gets null as today. For a healthy round the panel is constructed from the same round number, cost, course name and box array. The helpers still go through GetMstRoundList and GetUserRoundList, so cSpRoundList and cCompeRoundList keep supplying their own tables through their overrides.

Round 1 being the broken one deserves a thought. At present the list is then empty, so GetTotalCost, GetARoundCost and GetRoundNum all return 0. For the mission above, with round 1's data missing instead, they will return 37, 10 and 3, while the returned list holds the panels for rounds 2 and 3. A mission with no master rounds still yields an empty list, zeros and an incomplete result, because the entry list is empty too.

One consequence needs care: the position of a panel in the returned list no longer has to equal its round number minus one once a round is broken. Each panel is constructed with its own round number, so the information is there, but cScrMissionDetail keeps the list and I still have to check that it does not derive round numbers from positions. Likewise GetRoundNum can now exceed the number of panels. cMissionList passes it along with the total cost, probably for display, where the master's count is the right number.

The error messages keep their wording, but they will appear once for each broken round instead of only for the first. That is more useful to whoever maintains the mission data. Rounds behind a gap are now also loaded for real, including their NPC combat power, so a fault there that used to be hidden may surface.

In IsCompleteRoundListDrop the check for a null box list goes away, because the entry always takes its array from ToArray. A round whose slots define no boxes has an empty array and does not block completion, exactly as the present Array.Exists call treats it. The comment there has to change too, since it talks about every round having a box list.

A test should set up a three-round mission with a gap in the middle and pin the panel round numbers 1 and 3, the cost of 37, the count of 3 and completion in both directions. It should cover missing round data and missing course data separately, and a broken first round for GetARoundCost. A mission with no gap should give the same panels and totals as today, and GetRoundInfo should still return null both for a broken round and for a number past the end.

@@ -1,7 +1,9 @@
 /*
  * Builds a mission's round panels by probing master entries keyed "missionId.roundNo" from round 1
  * upward until one is missing. Each entry is combined with the user's drop flags, the round and
- * course data and a computed NPC combat power. cRoundFactory picks the subclass by mission kind,
+ * course data and a computed NPC combat power. A round whose round or course data is missing gets
+ * no panel, but the rounds after it are still read, and it still counts in the cost, count and
+ * completion of the mission. cRoundFactory picks the subclass by mission kind,
  * and the subclasses only change which master and user tables are read. GetRoundList must run
  * before the cost, count and completion methods, because they read the list it caches.
  */
@@ -52,10 +54,28 @@
 public class cRoundList
 {
 	/// <summary>
-	/// Cached result of the last GetRoundList call. It is null until then, and the summary methods
-	/// return 0 or false while it is null.
-	/// </summary>
-	private List<cRoundPanelInfo> mRoundList;
+	/// Every round the master defines for the mission of the last GetRoundList call, whether or not
+	/// its panel could be built. It is null until then, and the summary methods return 0 or false
+	/// while it is null.
+	/// </summary>
+	private List<cRoundEntry> mRoundEntryList;
+
+	/// <summary>
+	/// What the master and user tables alone say about one round. It needs no round or course data.
+	/// </summary>
+	private class cRoundEntry
+	{
+		public readonly int RoundNo;
+		public readonly int Cost;
+		public readonly cMisteryBoxInfo[] BoxList;
+
+		public cRoundEntry(int roundNo, int cost, cMisteryBoxInfo[] boxList)
+		{
+			RoundNo = roundNo;
+			Cost = cost;
+			BoxList = boxList;
+		}
+	}
 
 	public cRoundList()
 	{
@@ -63,21 +83,40 @@
 
 	public List<cRoundPanelInfo> GetRoundList(string missionId)
 	{
-		mRoundList = new List<cRoundPanelInfo>();
+		mRoundEntryList = new List<cRoundEntry>();
+		List<cRoundPanelInfo> panelList = new List<cRoundPanelInfo>();
 		int roundNo = 1;
-		// Rounds are numbered contiguously from 1. The first round whose master, round or course
-		// data is missing ends the list, so rounds after a gap are never reached.
+		// Rounds are numbered contiguously from 1, and only a missing master entry ends the mission.
 		while(true){
-			cRoundPanelInfo info = GetRoundInfo(missionId, roundNo);
-			if(info == null){ break; }
-			mRoundList.Add(info);
+			cRoundEntry entry = GetRoundEntry(missionId, roundNo);
+			if(entry == null){ break; }
+			mRoundEntryList.Add(entry);
+
+			// A round without round or course data has no panel. The panels after it keep their own
+			// round numbers, so a position in the list is not always the round number minus one.
+			cRoundPanelInfo info = MakeRoundPanelInfo(missionId, entry);
+			if(info != null){ panelList.Add(info); }
 			++roundNo;
 		}
 
-		return mRoundList;
-    }
-
+		return panelList;
+    }
+
+	/// <summary>
+	/// Returns the panel of one round, or null when the master has no such round or when its round
+	/// or course data is missing.
+	/// </summary>
 	public cRoundPanelInfo GetRoundInfo(string missionId, int roundNo)
+	{
+		cRoundEntry entry = GetRoundEntry(missionId, roundNo);
+		return (entry == null) ? null : MakeRoundPanelInfo(missionId, entry);
+	}
+
+	/// <summary>
+	/// Reads one round from the master and user tables. Null means that the master has no such
+	/// round, which is the end of the mission.
+	/// </summary>
+	private cRoundEntry GetRoundEntry(string missionId, int roundNo)
 	{
 		MstRoundList mstRoundList = GetMstRoundList();
 		UserRoundList userRoundInfo = GetUserRoundList();
@@ -87,15 +126,21 @@
 		if(mstRound == null){ return null; }
 		UserRound userRound = userRoundInfo[roundKey];
 
-		int cost = (int)mstRound.cost;
 		// When there is no user record yet, no slot counts as dropped.
 		uint dropFlg = (userRound == null) ? 0 : userRound.dropFlag;
 		cMisteryBoxList boxList = MakeMisteryBoxList(mstRound, dropFlg);
-		List<cMisteryBoxInfo> misteryBoxList = boxList.GetBoxList();
-
-		cRoundData roundData = cDataContainerUtl.LoadData<cRoundData>(missionId, roundNo);
+		return new cRoundEntry(roundNo, (int)mstRound.cost, boxList.GetBoxList().ToArray());
+	}
+
+	/// <summary>
+	/// Builds the panel of a round that the master defines. Null means that its round or course
+	/// data is missing, which says nothing about the rounds after it.
+	/// </summary>
+	private cRoundPanelInfo MakeRoundPanelInfo(string missionId, cRoundEntry entry)
+	{
+		cRoundData roundData = cDataContainerUtl.LoadData<cRoundData>(missionId, entry.RoundNo);
 		if(roundData == null){
-			Debug.LogError("cRoundData[key:{0}] is not found!", missionId+"_"+roundNo);
+			Debug.LogError("cRoundData[key:{0}] is not found!", missionId+"_"+entry.RoundNo);
 			return null;
 		}
 
@@ -106,7 +151,7 @@
 		}
 		string courseName = (courseData == null) ? string.Empty : courseData.Name;
 		float courseLength = (courseData == null) ? 0.0f : courseData.Length;
-		cRoundPanelInfo roundInfo = new cRoundPanelInfo(roundNo, cost, courseName, misteryBoxList.ToArray());
+		cRoundPanelInfo roundInfo = new cRoundPanelInfo(entry.RoundNo, entry.Cost, courseName, entry.BoxList);
 		roundInfo.CourseLength = courseLength;
 		roundInfo.Difficulty = roundData.Difficulty;
 		roundInfo.CourseData = courseData;
@@ -134,36 +179,35 @@
 
 	public int GetTotalCost()
 	{
-		if(mRoundList == null){ return 0; }
+		if(mRoundEntryList == null){ return 0; }
 		int totalCost = 0;
-		foreach(cRoundPanelInfo roundInfo in mRoundList){
-			totalCost += roundInfo.Cost;
+		foreach(cRoundEntry round in mRoundEntryList){
+			totalCost += round.Cost;
 		}
 		return totalCost;
 	}
 
 	public int GetARoundCost()
 	{
-		if(mRoundList == null){ return 0; }
-		if(mRoundList.Count <= 0){ return 0; }
+		if(mRoundEntryList == null){ return 0; }
+		if(mRoundEntryList.Count <= 0){ return 0; }
 		// The first round's cost stands in as the cost of one round.
-		return mRoundList[0].Cost;
+		return mRoundEntryList[0].Cost;
     }
 
 	public int GetRoundNum()
 	{
-		return (mRoundList == null) ? 0 : mRoundList.Count;
+		return (mRoundEntryList == null) ? 0 : mRoundEntryList.Count;
 	}
 
 	public bool IsCompleteRoundListDrop()
 	{
-		if(mRoundList == null){ return false; }
-		if(mRoundList.Count <= 0){ return false; }
-
-		foreach(cRoundPanelInfo round in mRoundList){
-			if(round.BoxList == null){ return false; }
-			// The list is complete only when every round has a box list and every box is flagged
-			// as obtained. An empty list is not complete.
+		if(mRoundEntryList == null){ return false; }
+		if(mRoundEntryList.Count <= 0){ return false; }
+
+		foreach(cRoundEntry round in mRoundEntryList){
+			// The mission is complete only when every box of every master round is flagged as
+			// obtained, including rounds without a panel. An empty list is not complete.
 			if(System.Array.Exists<cMisteryBoxInfo>(round.BoxList, box => { return !box.GetFlg; })){ return false; }
         }
 		return true;
